Saving and restoring the open query windows takes more steps than the job needs. The save guards a folder creation that is harmless to repeat, clears each text file only to append to it, and wraps each list entry in a one-element array. The restore spells out the same "read the file if it exists, otherwise empty text" rule twice, once per source. Please simplify this so that each rule is stated once and the next change to it cannot miss a copy. The saved files, the list format and the restored windows must stay as they are.

The save side and the restore side both carry more file handling than they need. On save, the temp folder is created only after a check that it is absent, each window's text file is deleted if present and then filled with File.AppendAllText, and the XML entry is added through an array that only ever holds one XElement. On restore, fileText starts as string.Empty and is then always assigned in one of two branches, and both branches end in the same File.Exists, File.ReadAllText, string.Empty expression, differing only in the path they give it.

The restore duplication matters most. What really varies there is where the text lives: the temp copy for a dirty or never-saved window, the window's own file otherwise. How a missing file is treated does not vary, yet it is written out twice. If someone later wants different handling for a missing file, they have to notice both copies. I want the decision to produce a path, and then have a single read that follows it.

So I name the condition readTempCopy, derive textPath from it, and read once into fileText. A small helper taking a path would also remove the repetition, but it would leave the two branches standing and add a method with nothing else in these lines to serve. Picking the path first is shorter and puts the rule in reading order. The condition itself stays exactly as it is, with isDirty first, so a dirty window with no path still never reaches the GetDirectoryName call, and an unchanged window with no path still throws there, on the line the existing comment describes.

On the save side, File.WriteAllText does in one call what delete plus append does in several: it creates the file or replaces its contents. Both methods write UTF-8 without a byte order mark by default, so the bytes match. Directory.CreateDirectory does nothing when the folder already exists, so the check around it can go. The list file's own existence check, right after the folder creation, I leave alone, because removing the old list before the texts are written affects what remains if a save fails halfway, and that is not mine to alter here.

Take a temp file a.sql that holds "select 10" and a window with that FileName and the text "select 1". Today the file is deleted and the append creates it again with "select 1". With WriteAllText it is truncated and ends up with the same "select 1", with no trailing "0" left over. Two windows sharing a FileName still share one file, and the later text still wins, as the comment above the path says.

For the restore, take an unchanged window whose path is C:\work\a.sql. On Windows GetDirectoryName gives C:\work, so today the else branch reads that file; under the new lines readTempCopy is false, textPath is C:\work\a.sql, and the same file is read. If the path is just a.sql, the directory part is empty, and both versions go to a.sql under TempFilesPath. In either case a missing file gives an empty string, as now.

There is one narrow difference in replacing a file instead of deleting it. On Windows, overwriting a file marked hidden is refused, whereas deleting it first would succeed, and on other systems a read-only file can behave similarly. These are copies the program writes for itself with ordinary attributes, so I expect this never to arise in practice, but it is the reason to say that normal saves are unchanged, not every conceivable file state. The XML is untouched: Add receives the same File element with the same attributes in the same order, so existing lists remain readable.

The main form loops over the result of GetSavedQueries and passes an array to SaveQueries, and neither signature changes. A test should save a long text and then a shorter one under the same name and check that only the shorter comes back. It should also restore a dirty window, a never-saved window and an unchanged window with its own file, each with a distinct text in the place it ought to come from, plus one whose file is gone and should come back empty.

@@ -30,10 +30,7 @@
 
         internal static void SaveQueries(SavedQuery[] queries)
         {
-            if (!Directory.Exists(TempFilesPath))
-            {
-                Directory.CreateDirectory(TempFilesPath);
-            }
+            Directory.CreateDirectory(TempFilesPath);
 
             if (File.Exists(EnvironmentService.QueryWindowListFile))
             {
@@ -48,25 +45,18 @@
                 // Each text file sits directly in the temp folder under the query's FileName, so
                 // two queries with the same FileName share one file and the later text wins.
                 string path = Path.Combine(TempFilesPath, query.FileName);
-                // Deleting first makes the append below write fresh text rather than add to the
-                // old file.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                File.AppendAllText(path, query.Text);
+                // Any text left under this name by an earlier save is replaced, not added to.
+                File.WriteAllText(path, query.Text);
 
                 // Every value here must be non-null, because XAttribute throws on a null value.
                 // The two flags are written as "true" or "false".
-                root.Add(new XElement[] {
-                    new XElement("File",
-                        new XAttribute("name", query.FileName),
-                        new XAttribute("path", query.FilePath),
-                        new XAttribute("isSaved", query.IsSaved),
-                        new XAttribute("isDirty", query.IsDirty),
-                        new XAttribute("connectionName", query.ConnectionName),
-                        new XAttribute("language", query.Language))});
+                root.Add(new XElement("File",
+                    new XAttribute("name", query.FileName),
+                    new XAttribute("path", query.FilePath),
+                    new XAttribute("isSaved", query.IsSaved),
+                    new XAttribute("isDirty", query.IsDirty),
+                    new XAttribute("connectionName", query.ConnectionName),
+                    new XAttribute("language", query.Language)));
             }
 
             xDoc.Save(EnvironmentService.QueryWindowListFile);
@@ -96,7 +86,6 @@
                             // looks up "a.sql" in the temp folder.
                             string fileName = Path.GetFileName(file.Attribute("name")?.Value);
                             string filePath = file.Attribute("path")?.Value;
-                            string fileText = string.Empty;
                             // A missing attribute gives null, which Convert.ToBoolean maps to
                             // false. Text other than true or false, in any letter case, throws a
                             // FormatException.
@@ -109,15 +98,9 @@
                             // a changed text differs from its file, so either text comes from the
                             // temp copy. A missing path attribute on an unchanged window makes
                             // GetDirectoryName return null and this line throw.
-                            if (isDirty || Path.GetDirectoryName(filePath).Length == 0)
-                            {
-                                string path = Path.Combine(TempFilesPath, fileName);
-                                fileText = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-                            }
-                            else
-                            {
-                                fileText = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
-                            }
+                            bool readTempCopy = isDirty || Path.GetDirectoryName(filePath).Length == 0;
+                            string textPath = readTempCopy ? Path.Combine(TempFilesPath, fileName) : filePath;
+                            string fileText = File.Exists(textPath) ? File.ReadAllText(textPath) : string.Empty;
 
                             list.Add(new SavedQuery
                             {
